The flash machine dialog only offers config files that sit directly in each search directory, so configs kept in subfolders (for example grouped by machine family) never appear. Callers should be able to opt into searching subdirectories, while existing callers keep today's top-level-only scan.

ParseAvailableConfigs walks each existing search path with Directory.EnumerateFiles(searchPath). That overload looks only at the top level. Its doc comment says so directly: only top-level files are considered because no recursive option is passed. Any installation that organises machine configs into subfolders under a search path therefore gets an incomplete list, and the caller cannot change this.

I want to add an optional SearchOption parameter at the end of the constructor, defaulting to SearchOption.TopDirectoryOnly, and keep it in a field. Both bootstrappers construct the manager with four positional arguments, so they still compile and still get a top-level scan. A bool flag would also work, but SearchOption is the type EnumerateFiles already understands, so nothing has to translate it. It is also in System.IO, which the file already imports. Another approach would be for callers to list every subfolder as its own search path, but that pushes directory knowledge onto every caller and misses folders added later. The option goes into ParseAvailableConfigs as a parameter, so that method stays static like the rest of its helpers, and Execute passes searchOption_ alongside searchPaths_ and factory_. The enumeration call becomes EnumerateFiles(searchPath, "*", searchOption). With TopDirectoryOnly this matches the current behaviour, because "*" is the default pattern. The extension and description filters and the per-file try/catch do not change.

Take ./config/ holding M1.xml and legacy/M2.xml, both with ordinary descriptions. Under the present lines only M1 is offered. With the default option it is still only M1. With SearchOption.AllDirectories both M1 and M2 are offered. There are edge cases with recursion. If search paths are nested, such as ./config/ and ./config/legacy/, M2 is found twice. And an inaccessible subdirectory throws from the enumeration itself, outside the per-file catch. Both happen only for callers who opt in, so I leave them as they are. The doc comment on ParseAvailableConfigs has to change because its claim about top-level files is no longer unconditional. A test should cover two cases. First, a nested file is ignored by default. Second, the same file is offered when AllDirectories is passed.

@@ -24,6 +24,7 @@
         private readonly IDialogService dialogService_;
         private readonly IEnumerable<string> searchPaths_;
         private readonly MachineMainConfigFactory factory_;
+        private readonly SearchOption searchOption_;
 
         /// <summary>
         /// Both members are constants, so the command is always available and the observable emits
@@ -36,19 +37,21 @@
             EditingVmCommonServices services,
             IDialogService dialogService,
             IEnumerable<string> searchPaths,
-            MachineMainConfigFactory factory)
+            MachineMainConfigFactory factory,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             this.services_ = services ?? throw new ArgumentNullException(nameof(services));
             this.dialogService_ = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
             this.searchPaths_ = searchPaths ?? throw new ArgumentNullException(nameof(searchPaths));
             this.factory_ = factory ?? throw new ArgumentNullException(nameof(factory));
+            this.searchOption_ = searchOption;
         }
 
         public void Execute(MachineFlashEditCommand command)
         {
             // The directories are rescanned on every Execute, so config files added or removed
             // between runs show up the next time the dialog opens.
-            var availableConfigs = ParseAvailableConfigs(searchPaths_, factory_);
+            var availableConfigs = ParseAvailableConfigs(searchPaths_, factory_, searchOption_);
             var vm = new FlashMachineConfigVm(services_, availableConfigs, factory_);
 
             // Without an existing config the view model keeps whatever starting values its
@@ -104,14 +107,15 @@
         }
 
         /// <summary>
-        /// Directories that do not exist are skipped. In each existing one, only top-level files
-        /// are considered, because EnumerateFiles is called without a recursive option. A file is
-        /// kept when its lowercased extension is in the factory's list, for example "M1.XML" gives
-        /// ".xml".
+        /// Directories that do not exist are skipped. In each existing one, files are enumerated
+        /// with the given search option, so only top-level files are considered unless
+        /// SearchOption.AllDirectories is passed. A file is kept when its lowercased extension is
+        /// in the factory's list, for example "M1.XML" gives ".xml".
         /// </summary>
         private static IEnumerable<FileSerializableImmutable<MachineMainConfig>> ParseAvailableConfigs(
             IEnumerable<string> searchPaths,
-            MachineMainConfigFactory factory)
+            MachineMainConfigFactory factory,
+            SearchOption searchOption)
         {
             var configList = new List<FileSerializableImmutable<MachineMainConfig>>();
 
@@ -122,7 +126,7 @@
                     continue;
                 }
 
-                var files = Directory.EnumerateFiles(searchPath).Where(
+                var files = Directory.EnumerateFiles(searchPath, "*", searchOption).Where(
                     x => factory.FileExtensionDescriptor.Extensions.Contains(Path.GetExtension(x.ToLowerInvariant())));
 
                 foreach (var file in files)
